The wave effect's colour-pattern bar only builds correctly the first time a preset is shown. Showing a preset again appends another copy of its gradient stops to the same brush. It also tries to put the same radio buttons on the pattern canvas a second time, which the canvas refuses, and it attaches their Checked and PreviewMouseDown handlers again. Switching to a preset with fewer buttons leaves the previous preset's extra buttons visible, and they can overlap the new ones. Showing any preset, any number of times and in any order, should give the same bar and the same set of usable buttons.

ColorPatternSlide takes a preset index from 0 to 3. For that preset it calls CreateRadioBtn, then adds the preset's gradient stops to linearBrush[iSelected] and sets that brush as the fill of the RectSlider rectangle found in the slider template. The stops are only ever added. Nothing removes the ones from an earlier call, and the brush is the same array element each time. Showing preset 1 once leaves three stops, at 0.0, 0.28 and 1.0. Showing it a second time leaves six, two at each of those offsets, and the collection keeps growing every time the preset is selected again. The bar then no longer has one clean set of stops, and the brush grows without limit.

CreateRadioBtn has a similar problem with the buttons. For each button it uses, it sets visibility, style, size, group name and position, and for all but the last two buttons of case 4, a background. It then attaches OnChecked to Checked and PreviewMouseDown to PreviewMouseDown, and adds the button to PatternWaveCanvas. The buttons come from the shared rbbtnColorBar collection, so the same objects are used on every call. If the canvas still holds them from a previous call, which is probably the usual case, Children.Add throws because the element is already a child. The catch block only logs. count stays at whatever it reached, which is 0 when the first button fails. Because the handlers are attached before the Add that throws, the failing button also gains a second OnChecked and a second PreviewMouseDown subscription. From then on, one check of that button runs OnChecked twice.

The third gap is stale buttons. The callers pass the selected pattern index from the effect selection, together with the current R, G and B field values. Nothing hides the buttons a preset does not use. Suppose preset 3 is shown first and places four buttons at x = 0, 41, 82 and 123. Preset 0 is then shown, and it moves button 0 to x = 40. Buttons 1 to 3 stay visible where they were, so button 0 sits almost on top of button 1 and the bar shows four buttons for a one-colour preset. If one of the stale buttons was the checked one, it keeps the group's selection even though it no longer belongs to the preset.

For the gradient, I clear linearBrush[iSelected].GradientStops before the switch, but only for indices 0 to 3. Those are the values the switch handles, and the only ones for which the method touches a brush today. Any other index still does nothing at all. The stops each case adds stay the same in colour, offset and order. After the change, preset 1 always has exactly three stops, whether it is shown once or ten times. I choose clearing over creating a new LinearGradientBrush because the array elements probably serve as the brushes elsewhere in the class. Replacing them would cut those references loose, while clearing keeps every holder of the brush pointing at the right object.

For the buttons, the last step of each case is always the same: two subscriptions and one canvas Add. I move that into one helper that takes the button. It removes each handler before adding it again. Removing a delegate that was never subscribed is harmless, and removing one that was subscribed leaves exactly one subscription after the add. Delegates built from the same instance method on the same target compare equal, so the removal finds the earlier subscription. The helper then adds the button to PatternWaveCanvas only when Children.Contains reports that it is not there yet. A button already on the canvas stays there and just takes the new position and background that the case has just set.

There is another option: clear PatternWaveCanvas.Children at the start of CreateRadioBtn and add everything afresh. I reject it because I cannot be sure the canvas holds only these buttons. It probably also holds other pattern elements placed by the rest of the class, and wiping it would remove those too. The Contains check affects only the button being placed. It also keeps the order of the canvas children the same across calls.

Creating new RadioButton instances on every call is also an option. I reject it as well. rbbtnColorBar is probably read by OnChecked and by the code that saves the chosen pattern colour. Swapping the instances would break those reads, and the old instances would stay on the canvas unless something removed them.

Hiding the unused buttons belongs after the switch, and the count field already gives the boundary. Every case sets count to the number of buttons it placed: 1, 3, 3, 4 or 7. Any index from count up to the last index case 4 uses is a button the current preset does not own, so I set it unchecked and Hidden. Case 4 uses indices 0 to 6, so the collection probably holds at least seven entries. I loop up to 7 rather than depend on the collection's exact type. Each entry is checked for null first, so a shorter or sparse collection does not fail there. Hidden matches how the file already hides mask_Wave. On a Canvas there is no layout difference between Hidden and Collapsed anyway.

The hiding runs only when count is above 0. An iNum outside 0 to 4 leaves count at 0, and it still leaves every button exactly as it was. That keeps the existing rule in the doc comment that such an index does nothing beyond resetting count. The loop sits inside the try, after the switch. If a case throws partway, control goes straight to the catch and nothing is hidden on that call. The buttons placed before the failure stay on the canvas, as the catch comment already says, and count still matches how many were placed.

Unchecking the hidden buttons deserves a thought. Setting IsChecked to false raises Unchecked, not Checked, so OnChecked does not run for them. Nothing else in this method subscribes to Unchecked. The visible buttons keep their checked state. If one of them was checked before, it stays checked after the preset changes, as it does today. Only a selection held by a button that disappears is dropped.

Every other part of each case stays as it is. The visibility, style lookup, 20 by 15 size, group name, positions and colours stay line for line. That includes case 4's float-then-double position and the two buttons in that case that get no background. Only the handler and Add lines change, in all five cases, so that all five branches place their buttons the same way. The doc comments of both methods change. ColorPatternSlide's comment says the stops are appended, which will no longer be true, and CreateRadioBtn's comment needs to state the repeat, hide and uncheck behaviour.

Walking the examples through the new lines: showing preset 1 twice gives linearBrush[1] three stops and three buttons at x = 10, 65 and 120. Each button has one OnChecked subscription, and count is 3 after each call. Before, the second call left six stops, a count of 0, a logged exception, and a doubled handler on button 0. Showing preset 3 and then preset 0 leaves button 0 visible at x = 40. Buttons 1 to 6 are hidden and unchecked, and count is 1.

A test should call ColorPatternSlide with the same index twice and check that the stop count equals that preset's own count. It should check that PatternWaveCanvas.Children.Count does not change on the second call, and that count matches the preset each time. It should raise Checked once on a repeated button and confirm that OnChecked runs once. Another test should show preset 3 and then preset 0, and assert that indices 1 to 3 are Hidden and unchecked while index 0 is Visible. A last test should pass an index of 5 and confirm that no button's visibility or checked state changes.

@@ -300,12 +300,21 @@
         }
 
         /// <summary>
-        /// iSelected 0 to 3 picks a preset: its radio buttons are placed, then gradient stops are
-        /// appended to linearBrush[iSelected]. Other values do nothing here. The slider template
-        /// must be applied first, because RectSlider is looked up inside it.
+        /// iSelected 0 to 3 picks a preset: its radio buttons are placed, then the stops of
+        /// linearBrush[iSelected] are replaced with the preset's gradient. Other values do nothing
+        /// here. Calling it again, for the same preset or another one, gives the same bar and
+        /// buttons as the first call. The slider template must be applied first, because
+        /// RectSlider is looked up inside it.
         /// </summary>
         void ColorPatternSlide(int iSelected, Byte bColorR, Byte bColorG, Byte bColorB, Double dpCavas)
         {
+            // Stops left by an earlier call for this preset are dropped first. Without this each
+            // call would append another copy of the preset's stops to the same brush.
+            if (iSelected >= 0 && iSelected <= 3)
+            {
+                linearBrush[iSelected].GradientStops.Clear();
+            }
+
             switch (iSelected)
             {
                 case 0:
@@ -366,8 +375,11 @@
 
         /// <summary>
         /// Each branch styles the buttons it uses with the same style and a 15 by 20 size, then
-        /// adds them to PatternWaveCanvas. Sharing a GroupName makes checking one button uncheck
-        /// the others in the group. An iNum outside 0 to 4 leaves count at 0.
+        /// puts them on PatternWaveCanvas. A button already on the canvas is not added again, and
+        /// its handlers stay attached once, so the method can run again for any preset. Buttons
+        /// the chosen preset does not use are hidden and unchecked. Sharing a GroupName makes
+        /// checking one button uncheck the others in the group. An iNum outside 0 to 4 leaves
+        /// count at 0 and every button as it was.
         /// </summary>
         void CreateRadioBtn(int iNum, Byte bColorR, Byte bColorG, Byte bColorB)
         {
@@ -387,9 +399,7 @@
                         // The single button is placed at x = 40.
                         Canvas.SetLeft(rbbtnColorBar[0], 40);
                        rbbtnColorBar[0].Background = new SolidColorBrush(Color.FromRgb((byte)255, (byte)0, (byte)0));
-                        rbbtnColorBar[0].Checked += new RoutedEventHandler(OnChecked);
-                        rbbtnColorBar[0].PreviewMouseDown += new MouseButtonEventHandler(PreviewMouseDown);
-                        PatternWaveCanvas.Children.Add(rbbtnColorBar[0]);
+                        AttachWavePatternBtn(rbbtnColorBar[0]);
                         count = 1;
                         break;
 
@@ -415,10 +425,7 @@
                             {
                                 rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb((byte)3, (byte)94, (byte)22));
                             }
-                            rbbtnColorBar[i].Checked += new RoutedEventHandler(OnChecked);
-                            rbbtnColorBar[i].PreviewMouseDown += new MouseButtonEventHandler(PreviewMouseDown);
-
-                            PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
+                            AttachWavePatternBtn(rbbtnColorBar[i]);
                             count = i + 1;
                         }
                         break;
@@ -446,9 +453,7 @@
                             {
                                 rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb((byte)255, (byte)248, (byte)0));
                             }
-                            rbbtnColorBar[i].Checked += new RoutedEventHandler(OnChecked);
-                            rbbtnColorBar[i].PreviewMouseDown += new MouseButtonEventHandler(PreviewMouseDown);
-                            PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
+                            AttachWavePatternBtn(rbbtnColorBar[i]);
                             count = i + 1;
                         }
                         break;
@@ -479,9 +484,7 @@
                             {
                                 rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb((byte)0, (byte)40, (byte)116));
                             }
-                            rbbtnColorBar[i].Checked += new RoutedEventHandler(OnChecked);
-                            rbbtnColorBar[i].PreviewMouseDown += new MouseButtonEventHandler(PreviewMouseDown);
-                            PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
+                            AttachWavePatternBtn(rbbtnColorBar[i]);
                             count = i + 1;
                         }
                         break;
@@ -517,13 +520,26 @@
                             {
                                 rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb((byte)0, (byte)255, (byte)8));
                             }
-                            rbbtnColorBar[i].Checked += new RoutedEventHandler(OnChecked);
-                            rbbtnColorBar[i].PreviewMouseDown += new MouseButtonEventHandler(PreviewMouseDown);
-                            PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
+                            AttachWavePatternBtn(rbbtnColorBar[i]);
                             count = i + 1;
                         }
                         break;
                 }
+
+                // Buttons past the ones this preset uses are hidden and unchecked, so a preset with
+                // fewer buttons does not leave the previous preset's extra buttons showing or
+                // holding the group's selection. Seven is the most any preset places (case 4).
+                // count is 0 for an iNum outside 0 to 4, which leaves every button as it was.
+                if (count > 0)
+                {
+                    for (int j = count; j < 7; j++)
+                    {
+                        if (rbbtnColorBar[j] == null)
+                            continue;
+                        rbbtnColorBar[j].IsChecked = false;
+                        rbbtnColorBar[j].Visibility = Visibility.Hidden;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -532,5 +548,24 @@
                 OutputDebugString("[PRIVALIO][Lighting][CreaterbBtn] Exception: " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Hooks a pattern button up to the wave handlers and puts it on PatternWaveCanvas. The
+        /// handlers are detached before being attached, so a button placed again by a later
+        /// CreateRadioBtn call still calls OnChecked and PreviewMouseDown once per event. A button
+        /// already on the canvas stays there instead of being added a second time, which the
+        /// canvas would reject.
+        /// </summary>
+        void AttachWavePatternBtn(RadioButton btn)
+        {
+            btn.Checked -= new RoutedEventHandler(OnChecked);
+            btn.Checked += new RoutedEventHandler(OnChecked);
+            btn.PreviewMouseDown -= new MouseButtonEventHandler(PreviewMouseDown);
+            btn.PreviewMouseDown += new MouseButtonEventHandler(PreviewMouseDown);
+            if (!PatternWaveCanvas.Children.Contains(btn))
+            {
+                PatternWaveCanvas.Children.Add(btn);
+            }
+        }
     }
 }
